The startup system info entry loses far more than it should when one thing goes wrong. In the OS section, an unknown language code or a missing boot time cuts off every line after it, including all the memory figures, and leaves only a stack trace. If either WMI query fails, no entry is written at all.

One unusable language, boot time or memory value should cost only its own line, with a short reason there; a missing boot time should read "n.a.". A failed query should cost only its own section, and a section without data should sit on its own line. Healthy machines must log exactly what they log today.

The entry exists so that someone reading a support log can see what kind of machine the application started on. That makes it most useful on the odd machines, the ones with an unusual language setup or a WMI repository in poor shape, and those are exactly the machines where the present code gives up early. I want a failure to cost as little of the entry as possible.

In the OS formatter every read sits in one try block, and the comment at its top says so: a bad cast or lookup ends up in the catch. The catch keeps the lines already in the builder and adds a stack trace. So whatever comes after the failing value is never read, however healthy it is. The position of a value in the list decides how much it can destroy.

Two values there can fail without anything being badly broken. The language code is handed to the CultureInfo constructor, which throws for a code it does not know. The boot time is taken as `Value.ToString()`, so a null property is a NullReferenceException before the converter is even reached. After the boot time come the four memory sizes, which are among the most helpful lines in the block, and both failures take them away.

Take a machine whose OSLanguage is 4096, a code the constructor refuses. Today the section stops after the OS Locale line and continues with "[ERROR] Log OsInformation failed: " and a stack trace, with no code set, status, boot time or memory. The catch deliberately records no message, so the log does not even say which language code was refused. With the new lines the language line reads "OS Language: [ERROR] CultureNotFoundException: " followed by the message, and everything below it is written as usual.

The second example is a null LastBootUpTime with a TotalVisibleMemorySize of 16777216. Today the null dereference jumps to the catch and the memory size is never looked at. Afterwards the section has "OS Last Reboot: n.a." and then "Total Visible Memory: 16GB". I treat the null as a missing value and not as an error, because the neighbouring lines already use "n.a." for that.

The other hole is one level up. Both queries run at the top of `LogAdditionalStartupInformation`, before the StringBuilder exists and outside any try. If the processor query throws, the operating system instance that was fetched just before it is thrown away too, and the Info call is never reached. The formatters' own care does not help, since neither has been called yet.

For that I move query and formatting together into `AppendSection`, which takes the class name and the formatter. Its try covers the query, the enumeration and the formatter call, and on failure the section becomes a single line naming the WMI class and the reason. The second call then runs regardless of how the first one ended, and the closing ruler and the Info call follow as before.

For the values I add `AppendValue`, which takes a label and a function that reads the value. It turns null into "n.a." and an exception into a marked reason on the same line. The reading has to be passed as a function because the exception must be raised inside the helper; if I passed a finished string, the failure would happen in the formatter and land in the big catch again.

I considered putting a separate try around the language and another around the boot time inside the formatter. That would work, but it repeats the same catch in the middle of a list of output lines and makes the list hard to follow. Named readers for language, boot time and memory keep the formatter readable, and they give the existing comments about null codes, DMTF strings and integer division a place right beside the code they explain.

I do not route every line through the helper. Caption, version, code set, status and the like are plain lookups with `as string`, which cannot fail on a wrong type and already fall back to "n.a.". Only a failed lookup can throw there, and the outer catch stays for that case with its stack trace. The processor formatter keeps its body as well; the OS section is where values are parsed and converted. I adjust the comments at the try and at the catch so that they describe this division honestly.

The four memory lines share the same arithmetic, so one reader with the property name covers them. It divides by 1024 twice as whole numbers and treats a missing value as 0, so 8000000 still becomes 7GB and null still becomes 0GB. It might be tempting to show fractions while I am here, but that would change the output of healthy machines, which is not wanted.

Exception messages need a little care because a culture error can spread its text over several lines, and a WMI message may end with a line break. `DescribeError` replaces line breaks with spaces and trims the result, so one bad value really does stay one line. I give the exception type and message in place of a stack trace here, since the label already tells the reader which read failed.

Sections also need a clean end. The formatters' fixed "not available" text probably carries no line break, so appended directly it would run into whatever follows. `AppendSection` trims the end of the section and writes it with AppendLine. An ordinary section already ends in one line break, so for it the result is the same characters as before; only a section without data gains its own line.

Tests should pin down that an unknown language code leaves the lines below it intact, that a null boot time gives "n.a." with all four memory lines after it, and that 16777216 still reads 16GB. A language code of 1033 should still give "en-US". The query path is harder to reach without real WMI, but calling the section helper with a class name that does not exist should leave one error line and not throw. Comparing the whole entry on an ordinary machine before and after is a worthwhile manual check, allowing for the free memory figures, which move on their own.

@@ -3,8 +3,10 @@
  * date and version, then a system info block read from WMI on a background task. The background
  * step takes the first Win32_OperatingSystem and Win32_Processor instances and passes each one to
  * a formatter. Each formatter turns its instance into lines of text and puts "n.a." or 0 in place
- * of missing values. Both formatters catch any exception and return what they built plus the stack
- * trace, so the other section and the final log call still run. Both sections go out together as
+ * of missing values. The OS values that have to be converted are read one by one, so a bad one
+ * costs only its own line; any other exception in a formatter ends its section, which keeps what
+ * was built plus the stack trace. A query that fails costs only its own section, so the other
+ * section and the final log call still run. Both sections go out together as
  * one Info entry between underscore rulers.
  */
 using VelnoLin.Fundamentals.Logging.Contracts;
@@ -39,21 +41,40 @@
 
         internal static void LogAdditionalStartupInformation(ILogger logger)
         {
-            // FirstOrDefault yields null when a query returns no instance; both formatters handle
-            // null with a fixed "not available" text.
-            ManagementObject os = new ManagementObjectSearcher("select * from Win32_OperatingSystem").Get().Cast<ManagementObject>().FirstOrDefault();
-            ManagementObject cpu = new ManagementObjectSearcher("select * from Win32_Processor").Get().Cast<ManagementObject>().FirstOrDefault();
-
             var entriesLine = new StringBuilder();
             entriesLine.AppendLine("System info");
             entriesLine.AppendLine("_______________________________________________________________________________");
             // Each formatter returns a string instead of logging it, so both results end up in the
             // single Info call below.
-            entriesLine.Append(SafelyLogOsInformation(os));
-            entriesLine.Append(SafelyLogHardwareInformation(cpu));
+            AppendSection(entriesLine, "Win32_OperatingSystem", SafelyLogOsInformation);
+            AppendSection(entriesLine, "Win32_Processor", SafelyLogHardwareInformation);
             entriesLine.AppendLine("_______________________________________________________________________________");
 
             logger.Info(entriesLine.ToString());
+        }
+
+        /// <summary>
+        /// Queries the first instance of a WMI class and appends its formatted section. A failed
+        /// query leaves a single error line, so the other section is still written.
+        /// </summary>
+        private static void AppendSection(StringBuilder entries, string wmiClass, Func<ManagementObject, string> format)
+        {
+            string section;
+
+            try
+            {
+                // FirstOrDefault yields null when a query returns no instance; both formatters
+                // handle null with a fixed "not available" text.
+                ManagementObject instance = new ManagementObjectSearcher("select * from " + wmiClass).Get().Cast<ManagementObject>().FirstOrDefault();
+                section = format(instance);
+            }
+            catch (Exception ex)
+            {
+                section = $"[ERROR] Query of {wmiClass} failed: {DescribeError(ex)}";
+            }
+
+            // Not every section text ends with a line break, so each one gets exactly one here.
+            entries.AppendLine(section.TrimEnd());
         }
 
         /// <summary>
@@ -66,8 +87,8 @@
 
             try
             {
-                // Every property read below is inside the try, so a bad cast or lookup ends up in
-                // the catch.
+                // A failed lookup in one of the plain reads below ends up in the catch. Values that
+                // need a conversion go through AppendValue, which keeps a failure to their line.
                 if (os != null)
                 {
                     string caption = os["Caption"] as string;
@@ -83,47 +104,17 @@
                     osEntry.AppendLine("OS Build-no: " + (os["BuildNumber"] as string ?? "n.a."));
                     osEntry.AppendLine("OS Locale: " + (os["Locale"] as string ?? "n.a."));
 
-                    string osLanguage = "n.a.";
-                    var osLanguageCode = (uint?)os["OSLanguage"];
-                    // A null code gives an empty string from ToString, TryParse fails, and the
-                    // language stays "n.a.". A code that is not a known culture makes the
-                    // CultureInfo constructor throw, and the catch handles it.
-                    if (int.TryParse(osLanguageCode.ToString(), out int languageCode))
-                    {
-                        CultureInfo cultureInfo = new CultureInfo(languageCode);
-                        osLanguage = cultureInfo.Name;
-                    }
-
-                    osEntry.AppendLine("OS Language: " + osLanguage);
+                    AppendValue(osEntry, "OS Language", () => ReadLanguageName(os));
                     osEntry.AppendLine("OS CodeSet: " + (os["CodeSet"] as string ?? "n.a."));
 
                     string osStatus = os["Status"] as string;
                     osEntry.AppendLine("OS System Status: " + (osStatus ?? "n.a."));
 
-                    // WMI stores the boot time as a DMTF datetime string, which the converter
-                    // turns into a DateTime; "F" formats it as the current culture's full date and
-                    // time.
-                    var lastBootUpTime = ManagementDateTimeConverter.ToDateTime(os.Properties["LastBootUpTime"].Value.ToString());
-                    osEntry.AppendLine($"OS Last Reboot: {lastBootUpTime:F}");
-
-                    var totalVisibleMemorySize = (ulong?)os["TotalVisibleMemorySize"];
-                    // The value is divided by 1024 twice with integer division, so fractions are
-                    // dropped: 16777216 becomes 16GB, and 8000000 becomes 7812 and then 7GB. A
-                    // missing value shows as 0GB.
-                    var totalVisibleMemorySizeGb = totalVisibleMemorySize.HasValue ? totalVisibleMemorySize.Value / 1024 / 1024 : 0;
-                    osEntry.AppendLine($"Total Visible Memory: {totalVisibleMemorySizeGb}GB");
-
-                    var freePhysicalMemory = (ulong?)os["FreePhysicalMemory"];
-                    var freePhysicalMemoryGb = freePhysicalMemory.HasValue ? freePhysicalMemory.Value / 1024 / 1024 : 0;
-                    osEntry.AppendLine($"Free Physical Memory: {freePhysicalMemoryGb}GB");
-
-                    var totalVirtualMemorySize = (ulong?)os["TotalVirtualMemorySize"];
-                    var totalVirtualMemorySizeGb = totalVirtualMemorySize.HasValue ? totalVirtualMemorySize.Value / 1024 / 1024 : 0;
-                    osEntry.AppendLine($"Total Virtual Memory: {totalVirtualMemorySizeGb}GB");
-
-                    var freeVirtualMemorySize = (ulong?)os["FreeVirtualMemory"];
-                    var freeVirtualMemorySizeGb = freeVirtualMemorySize.HasValue ? freeVirtualMemorySize.Value / 1024 / 1024 : 0;
-                    osEntry.AppendLine($"Free Virtual Memory: {freeVirtualMemorySizeGb}GB");
+                    AppendValue(osEntry, "OS Last Reboot", () => ReadLastBootUpTime(os));
+                    AppendValue(osEntry, "Total Visible Memory", () => ReadMemoryInGb(os, "TotalVisibleMemorySize"));
+                    AppendValue(osEntry, "Free Physical Memory", () => ReadMemoryInGb(os, "FreePhysicalMemory"));
+                    AppendValue(osEntry, "Total Virtual Memory", () => ReadMemoryInGb(os, "TotalVirtualMemorySize"));
+                    AppendValue(osEntry, "Free Virtual Memory", () => ReadMemoryInGb(os, "FreeVirtualMemory"));
 
                     osEntryString = osEntry.ToString();
                 }
@@ -134,6 +125,7 @@
             }
             catch (Exception ex)
             {
+                // Only the plain reads get here; AppendValue deals with its own failures.
                 // Lines appended before the failure stay in the builder, so the result holds the
                 // partial section followed by the error line. Only the stack trace is recorded,
                 // not the exception message.
@@ -145,6 +137,57 @@
         }
 
         /// <summary>
+        /// Appends one "label: value" line. A null value shows as "n.a.", and a value that cannot
+        /// be read shows the reason, so the lines after it are not affected.
+        /// </summary>
+        private static void AppendValue(StringBuilder entry, string label, Func<string> readValue)
+        {
+            string value;
+
+            try
+            {
+                value = readValue() ?? "n.a.";
+            }
+            catch (Exception ex)
+            {
+                value = "[ERROR] " + DescribeError(ex);
+            }
+
+            entry.AppendLine(label + ": " + value);
+        }
+
+        private static string DescribeError(Exception ex)
+        {
+            // Some messages span several lines; the log needs them on one.
+            return ex.GetType().Name + ": " + ex.Message.Replace(Environment.NewLine, " ").Trim();
+        }
+
+        private static string ReadLanguageName(ManagementObject os)
+        {
+            var osLanguageCode = (uint?)os["OSLanguage"];
+            // A null code gives an empty string from ToString, TryParse fails, and the result is
+            // null. A code that is not a known culture makes the CultureInfo constructor throw.
+            return int.TryParse(osLanguageCode.ToString(), out int languageCode) ? new CultureInfo(languageCode).Name : null;
+        }
+
+        private static string ReadLastBootUpTime(ManagementObject os)
+        {
+            // WMI stores the boot time as a DMTF datetime string, which the converter turns into a
+            // DateTime; "F" formats it as the current culture's full date and time.
+            string lastBootUpTime = os["LastBootUpTime"]?.ToString();
+            return lastBootUpTime != null ? ManagementDateTimeConverter.ToDateTime(lastBootUpTime).ToString("F") : null;
+        }
+
+        private static string ReadMemoryInGb(ManagementObject os, string propertyName)
+        {
+            var memorySize = (ulong?)os[propertyName];
+            // The value is divided by 1024 twice with integer division, so fractions are dropped:
+            // 16777216 becomes 16GB, and 8000000 becomes 7812 and then 7GB. A missing value shows
+            // as 0GB.
+            return (memorySize ?? 0) / 1024 / 1024 + "GB";
+        }
+
+        /// <summary>
         /// Writes basic information about the cpu at logger startup.
         /// </summary>
         internal static string SafelyLogHardwareInformation(ManagementObject cpu)
